The Stage01 tests reach the clear screen only once, in one long test that builds its route from slices of the door run. The file header says opening, screw and door are meant to be joined into a single start, but no test plays them that way, so it is unproven that the joined runs clear the stage. The clear-screen checks are also written inline, and nothing checks what repeated pauses do after the clear. The joined runs should be proven to clear the stage, the clear-screen checks should be reusable, and repeated pauses after the clear should be covered.

The file keeps three command runs as static arrays: opening, screw and door. Start joins any number of runs and hands them to Play.Start in one call. The header comment says that is what the runs are for. In practice only opening goes through Start, and the other two are played later with Play.Do. Stage01IsPlayedToItsClearScreen builds its route by hand: a chair and screw visit first, then screw, then door.Take(3) with an extra room-door tap, then door.Skip(3).Take(2), then door.Skip(7). That test is good at checking each step. But nothing shows that opening, screw and door, joined exactly as stored, take the game from the first line to the clear. If someone edits one of the arrays, the sliced test could still pass while the joined route is broken.

The second weakness is the clear screen itself. After door the test runs "wait 2", "pause" and "resume". Then five assertions follow: STAGE CLEAR is shown, the TrainVibration has stopped, the banners are exactly "レクタングル", the interstitial count is 0, and Engine.Errors is empty. These belong to the clear screen, not to that one test, yet they are written inline. Any second test reaching the clear would have to copy them, and the copies would drift apart.

The third gap is pausing. PausePausesTheSoundsAndResumeShowsOneInterstitial shows that two pauses and two resumes during play give GetShowCount 1. After the clear, only one pause and one resume are tried, giving 0. Repeated pauses after the clear are the case where a "show once" guard and a "never after clear" guard could interact badly, and nothing covers it.

I want three things. First, the clear run becomes a named run like the other three. Second, the clear-screen checks become one helper. Third, two new facts: one plays the joined runs in a single Start, and one pauses twice after the clear.

The clear run is the literal sequence the long test already uses: "wait 2", "pause", "resume". I store it as a fourth static array, clear, next to door, in the same style with a summary comment. Then the new tests can write Start(opening, screw, door, clear), which is exactly the pattern the header describes. The long test uses Play.Do(clear) in place of its literal strings. It sends the same commands in the same order, so its behaviour does not change.

The checks go into a static helper, AssertCleared, placed beside Played(). It carries the five assertions that now follow the clear, with the existing comment about the pause test moved along with them. I also add Assert.True(M.IsCleared) to it. The long test asserts IsCleared only before the "wait 2", and the helper should state the full clear state in one place. Being cleared is the one thing that must still hold on the clear screen, so this tightens the check without loosening any other. The long test then ends with Play.Do(clear) and AssertCleared(). It checks everything it checked before, plus IsCleared again after the wait.

I considered adding a Start overload that appends clear automatically. I rejected it. Several tests need to assert between door and clear, for example that the banners are empty right after door, and a hidden extra run would make the joined route less obvious. Keeping clear as an ordinary run that callers pass leaves Start unchanged. Its signature, params string[][], already accepts a fourth part.

The first new fact, TheJoinedRunsClearTheStageInOneStart, calls Start(opening, screw, door) and then asserts what the long test shows at the same point: M.IsCleared is true and GetBanners is empty. It also checks the items. The long test shows that after screw the coin flag is false and the bar is empty, and that breaking the window clears the "レンチ" flag. So at the end of the joined run I assert both flags false and GetItems empty.

For sounds I check two things. The first two ids from Played() must still be "op_run" and "alarm", as the opening test pins for the opening alone. And "st_1_glassbreak" must appear after "alarm". I compare IndexOf values for that, not the whole list, because other sounds may play during the door run and this test should not pin them. Then it plays clear and calls AssertCleared.

One edge case in this route: screw, when it follows opening directly, starts with "tap Coin" in the main room, without the earlier chair visit the long test makes. In the long test that visit ends with "press ToolBar OnBgUpClose", which returns to the main room too. So both routes begin screw from the same place, and the joined run should behave the same. That is the assumption this test exists to guard.

The second new fact, RepeatedPausesAfterTheClearStillShowNoInterstitial, starts with all four runs and calls AssertCleared first, so a failure there points at the clear rather than at the pauses. It then sends "pause" and "pause" and asserts M.IsPause, as the pause test does. Next come "resume" and "resume". After that GetShowCount must still be 0, STAGE CLEAR must still be shown, the banners must still be "レクタングル", and Engine.Errors must be empty.

Here are the values I expect. In the existing pause test, pause, pause, resume, resume gives GetShowCount 1. In the new test the same four commands after the clear must give 0. For the joined run, Played().Take(2) gives "op_run", "alarm", and the index of "st_1_glassbreak" is greater than the index of "alarm".

I place the whole-stage fact just before Stage01IsPlayedToItsClearScreen, because it is the lighter-weight version of that test. The repeated-pause fact goes at the end of the class.

The header comment also needs a touch. It lists the reusable runs as opening, screw and door, which will no longer be the full set, and it should mention that the clear-screen checks live in one helper. Nothing outside this file names these members as far as I know. The new members are internal static like the existing runs, so sibling stage tests could reuse them later.

@@ -1,9 +1,10 @@
 /*
  * Plays Stage01 with Play commands from the opening lines to the clear screen, checking manager
  * state, shown text, sounds, banners, interstitial counts and that Engine logged no errors.
- * opening, screw and door are reusable command runs that Start joins in order into one Play.Start
- * call. Some tests swap in handlers with Build.Set, add objects with StageRig.Obj or set Session
- * flags directly to jump ahead.
+ * opening, screw, door and clear are reusable command runs that Start joins in order into one
+ * Play.Start call, and AssertCleared holds the checks for the clear screen that clear leads to.
+ * Some tests swap in handlers with Build.Set, add objects with StageRig.Obj or set Session flags
+ * directly to jump ahead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 	internal static readonly string[] door = { "tap Wrench", "press ToolBar OnUpClose", "press ToolBar OnBgUpClose", "tap Window", "wait 2",
 		"press TextWindow OnPress", "tap Window", "tap Stoper", "wait 3", "press TextWindow OnPress", "wait 0.5", "tap RoomDoor", "wait 3",
 		"press TextWindow OnPress", "wait 0.5" };
+	/// <summary>クリア後に待ってクリア画面を出し、一度ポーズして戻る</summary>
+	internal static readonly string[] clear = { "wait 2", "pause", "resume" };
 
 	/// <summary>
 	/// Read on each use, so after a new Play.Start it gives whatever BaseGameManager.Instance then
@@ -37,6 +40,20 @@
 	/// </summary>
 	static List<string> Played() {
 		return AudioController.Instance.GetPlayed.Select(audio => audio.id).ToList();
+	}
+	/// <summary>
+	/// Checks the clear screen reached by the clear run: the stage is cleared, STAGE CLEAR shows,
+	/// the train has stopped shaking, only the rectangle banner shows, no interstitial has shown
+	/// and Engine logged no errors.
+	/// </summary>
+	internal static void AssertCleared() {
+		Assert.True(M.IsCleared);
+		Assert.Contains("STAGE CLEAR", Shown);
+		Assert.False(Object.FindObjectOfType<TrainVibration>().IsPlay);
+		Assert.Equal(new[] { "レクタングル" }, AdManager.Instance.GetBanners);
+		// Unlike the pause test, a pause and resume after the clear shows no interstitial.
+		Assert.Equal(0, AdInterstitial.Instance.GetShowCount);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -177,6 +194,24 @@
 		// Two pauses and two resumes still give only one interstitial.
 		Assert.Equal(1, AdInterstitial.Instance.GetShowCount);
 		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheJoinedRunsClearTheStageInOneStart() {
+		// The stored runs, joined as they stand, go from the opening lines to the clear with no
+		// extra commands in between.
+		Start(opening, screw, door);
+		Assert.True(M.IsCleared);
+		Assert.Empty(AdManager.Instance.GetBanners);
+		// Both tools are used up on the way: the coin by the screw, the wrench by the window.
+		Assert.False(Session.GetBool("コイン"));
+		Assert.False(Session.GetBool("レンチ"));
+		Assert.Empty(M.GetItem.GetItems);
+		List<string> played = Played();
+		Assert.Equal(new[] { "op_run", "alarm" }, played.Take(2));
+		Assert.True(played.IndexOf("alarm") < played.IndexOf("st_1_glassbreak"));
+		Play.Do(clear);
+		AssertCleared();
 	}
 
 	[Fact]
@@ -208,12 +243,22 @@
 		Play.Do(door.Skip(7).ToArray());
 		Assert.True(M.IsCleared);
 		Assert.Empty(AdManager.Instance.GetBanners);
-		Play.Do("wait 2", "pause", "resume");
+		Play.Do(clear);
+		AssertCleared();
+	}
+
+	[Fact]
+	public void RepeatedPausesAfterTheClearStillShowNoInterstitial() {
+		Start(opening, screw, door, clear);
+		AssertCleared();
+		Play.Do("pause", "pause");
+		Assert.True(M.IsPause);
+		Play.Do("resume", "resume");
+		// The pause test gets one interstitial from these four commands; after the clear there
+		// is still none.
+		Assert.Equal(0, AdInterstitial.Instance.GetShowCount);
 		Assert.Contains("STAGE CLEAR", Shown);
-		Assert.False(Object.FindObjectOfType<TrainVibration>().IsPlay);
 		Assert.Equal(new[] { "レクタングル" }, AdManager.Instance.GetBanners);
-		// Unlike the pause test, a pause and resume after the clear shows no interstitial.
-		Assert.Equal(0, AdInterstitial.Instance.GetShowCount);
 		Assert.Empty(Engine.Errors);
 	}
 }
